The two section readers in `Kernel32` are harder to read than their job deserves. Both decode a NUL-separated buffer, but each spells it differently: one filters empty pieces by hand in a loop with a misleadingly indented return, while the other nests key/value parsing three levels deep inside the file read. Types are also written with full namespaces, although most of those namespaces are already imported. Please make this code say plainly what it does, with the decoding expressed once. Results, fallbacks and public signatures must stay exactly as they are, because other projects call these wrappers.

The two section readers do the same first step. Each allocates a byte buffer, lets a native read fill it, decodes the bytes with `Encoding.Default`, and cuts the text at NUL characters. Nothing in the code says that this is one operation, because the two versions look different enough that I have to read both closely to convince myself they agree.

`GetPrivateProfileSectionNames` uses the older form. It splits on `(char) 0`, keeps every piece in `tmp`, and then walks the array with an `if (entry!=string.Empty)` test before each `Add`. The `return SectionList;` that follows is indented as though it belonged to the loop. It does not, since neither the `foreach` nor the `if` has braces, but a reader has to stop and work that out.

`GetPrivateProfileSection` already uses `StringSplitOptions.RemoveEmptyEntries`, which is the clearer way to ask for the same thing. Its trouble is elsewhere. The parsing of `key=value` text sits inside an `if`, inside a `try`, with its own loop and another `if` below that. Reading the section and interpreting its entries are separate concerns, and here they share one block.

On top of that, the code writes `System.Collections.Generic.Dictionary<string, string>`, `System.Text.StringBuilder` and `System.Collections.ArrayList` in full. The generic collections and text namespaces are imported at the top, so the prefixes carry no information and only stretch the lines. `ArrayList` is the one type that needs a further import, `System.Collections`. The write import also spells its parameters `String` where its neighbour uses `string`; both are the same type, so settling on the keyword is purely a matter of reading.

My approach is to give the decoding step a name, `SplitNulSeparated`, and have both readers call it. It takes the buffer and returns the non-empty pieces. The names reader then becomes a single `AddRange` on its list, and the loop, the emptiness test and the odd indentation all disappear together. `AddRange` accepts a string array because an array is an `ICollection`.

The second private method, `ParseKeyValueEntries`, takes the entries and builds the dictionary. I considered flattening `GetPrivateProfileSection` with early returns instead, but that would still mix buffer handling with parsing, and it would disturb the `result` variable and its fallback for little gain. With the parsing moved out, the reader keeps its existing shape: declare `result` as null, read, fill it if there are entries, and let the catch handle trouble.

I also considered replacing `ArrayList` with `List<string>`, which would be the modern choice. That changes the return type of a public method, and a caller that stores the result as an `ArrayList` would stop compiling. The wish here is for clearer code behind the same surface, so the return type stays and only its spelling gets shorter.

Take a names buffer that holds `Alpha`, a NUL, `Beta`, and then zeros up to its 1024 bytes. Today the split gives `Alpha`, `Beta` and a long run of empty strings, and the loop discards the empty ones, leaving a list of two. With the shared method the split itself drops the empty pieces, and `AddRange` appends `Alpha` and `Beta` in that order. If the buffer is all zeros, both forms add nothing and the list comes back empty.

For the key/value side, suppose the buffer holds `Host=a`, `Flag` and `Path=x=y`, separated by NULs. Today `Host=a` splits into two parts and is stored, `Flag` gives one part, and `Path=x=y` gives three, so the last two are skipped. The dictionary has a single pair, `Host` to `a`. The new loop applies the same `keyValue.Length == 2` condition to the same split, so it produces that same pair. Skipping values that contain an equals sign may surprise someone, but changing it would alter what callers receive, and that is a separate decision.

The repeated key deserves care. With `Port=1` followed by `Port=2`, `Add` throws on the second entry. At present `result` already refers to a partly filled dictionary at that moment, and the catch resets it to null. In the new arrangement the exception leaves `ParseKeyValueEntries` before the assignment happens, so `result` is still null when the catch runs. The catch also writes the exception message to the trace, and since the same `Add` raises it, the text is the same. I keep the comment about this beside the call, where the consequence is decided, and note on the parser that it lets the exception through.

There is a subtle distinction between a section with no entries and one whose entries are all malformed. The first fails `entries.Length >= 1` and yields null. The second passes that test and yields an empty dictionary, because every entry is skipped. I keep the length check in the reader and do not let the parser decide, so the difference survives. Folding the two cases together would look tidy and would quietly change an answer.

Several projects in the program use a class of this name, for writing settings, for reading single values and for loading a whole section into a `Dictionary<string, string>`. All of that keeps compiling, because dropping a namespace prefix does not change a type and the parameter lists are as before. Both new methods are private. The class is partial, so I still have to check that no other part of it already declares a member with either name; the names are specific enough that a clash is unlikely.

I stay with plain syntax: explicit types, `foreach`, and `Split` with a char array where options are needed. For the equals sign, `entry.Split('=')` is enough, since `Split` takes a `params` array of separators. The 255 limit on single values and both buffer sizes are left alone, because they govern how much text can be read, which is behaviour and not wording.

A test should go through the public methods with a small temporary settings file, as the new ones are private. It should pin two section names in order, an empty list for a file without sections, a normal pair, the skipped `Flag` and `Path=x=y` entries, null for a repeated key, null for an empty section, and an empty but non-null dictionary for a section holding only malformed entries. The same assertions should hold before and after the work, which makes them a fair check that only the reading experience changes.

@@ -5,6 +5,7 @@
  * buffers and split the returned text into strings or key/value pairs.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 using SELLAZA.Logger;
@@ -24,10 +25,10 @@
 
     [DllImport("kernel32.dll")]
     public static extern int GetPrivateProfileStringA(string strSection,
-                                                      string strKeyName, string strNull, System.Text.StringBuilder RetVal,
+                                                      string strKeyName, string strNull, StringBuilder RetVal,
                                                       int nSize, string strFileName);
     [DllImport("kernel32.dll")]
-    public static extern int WritePrivateProfileStringA(String lpApplicationName, String lpKeyName, String lpString, String lpFileName);
+    public static extern int WritePrivateProfileStringA(string lpApplicationName, string lpKeyName, string lpString, string lpFileName);
 
     [DllImport("kernel32.dll")]
     public static extern int GetPrivateProfileSectionA(string lpApplicationName, byte[] lpszReturnBuffer, int nSize, string lpFileName);
@@ -42,7 +43,7 @@
         {
             // Capacity of 255 characters, passed along as the size limit, so a longer value does
             // not fit whole.
-            System.Text.StringBuilder key_value = new System.Text.StringBuilder(255);
+            StringBuilder key_value = new StringBuilder(255);
             Kernel32.ReadIniString(Section, KeyName, "", key_value, 255, fileName);
             return key_value.ToString();
         }
@@ -71,23 +72,18 @@
     /// <summary>
     /// Instance method, unlike the other wrappers. It returns an empty list on failure.
     /// </summary>
-    public System.Collections.ArrayList GetPrivateProfileSectionNames(string fileName)
+    public ArrayList GetPrivateProfileSectionNames(string fileName)
     {
-        System.Collections.ArrayList SectionList = new System.Collections.ArrayList();
+        ArrayList SectionList = new ArrayList();
 
         try
         {
             byte[] buf = new byte[1024];
             Kernel32.ReadIniSectionNames(buf,buf.Length,fileName);
-            // Names come back separated by NUL characters, so splitting on NUL and dropping empty
-            // pieces leaves just the names.
-            string[] tmp = System.Text.Encoding.Default.GetString(buf).Split((char) 0);
-           
-            foreach(string entry in tmp)
-                if (entry!=string.Empty)
-                    SectionList.Add(entry);
+            // Names come back separated by NUL characters.
+            SectionList.AddRange(SplitNulSeparated(buf));
 
-                return SectionList;
+            return SectionList;
         }
         catch
         {
@@ -99,34 +95,20 @@
     /// <summary>
     /// Returns null when the section yields no entries or any step throws.
     /// </summary>
-    public static System.Collections.Generic.Dictionary<string, string> GetPrivateProfileSection(string fileName, string section)
+    public static Dictionary<string, string> GetPrivateProfileSection(string fileName, string section)
     {
-        System.Collections.Generic.Dictionary<string, string> result = null;
+        Dictionary<string, string> result = null;
         
         try
         {
             byte[] buf = new byte[8192];
             Kernel32.ReadIniSection(section, buf, buf.Length, fileName);
-            // NUL-separated "key=value" entries; the zeroed tail of the buffer is dropped as empty
-            // pieces.
-            string[] entries = System.Text.Encoding.Default.GetString(buf).Split(new char[]{(char)0}, StringSplitOptions.RemoveEmptyEntries);
+            string[] entries = SplitNulSeparated(buf);
             if(entries.Length >= 1)
             {
-                result = new System.Collections.Generic.Dictionary<string, string>();
-                foreach(string entry in entries)
-                {
-                    // An entry with more than one '=' splits into three or more parts and is
-                    // skipped, as is one without '='.
-                    string[] keyValue = entry.Split(new char[]{'='});                        
-                    if(keyValue.Length == 2)
-                    {
-                        string key = keyValue[0];
-                        string value = keyValue[1];
-                        // A repeated key makes Add throw; the catch then discards the whole
-                        // dictionary and returns null.
-                        result.Add(key, value);
-                    }
-                }
+                // A repeated key makes the parsing throw; result then stays null for the whole
+                // section.
+                result = ParseKeyValueEntries(entries);
             }
         }
         catch(Exception ex)
@@ -137,4 +119,33 @@
         
         return result;
     }
+
+    /// <summary>
+    /// Decodes a buffer of NUL-separated text into its pieces. Empty pieces, among them those from
+    /// the zeroed tail of the buffer, are dropped.
+    /// </summary>
+    private static string[] SplitNulSeparated(byte[] buf)
+    {
+        return Encoding.Default.GetString(buf).Split(new char[]{'\0'}, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Turns "key=value" entries into a dictionary. A repeated key makes Add throw, and the
+    /// exception is left to the caller.
+    /// </summary>
+    private static Dictionary<string, string> ParseKeyValueEntries(string[] entries)
+    {
+        Dictionary<string, string> pairs = new Dictionary<string, string>();
+
+        foreach(string entry in entries)
+        {
+            // An entry with more than one '=' splits into three or more parts and is skipped, as
+            // is one without '='.
+            string[] keyValue = entry.Split('=');
+            if(keyValue.Length == 2)
+                pairs.Add(keyValue[0], keyValue[1]);
+        }
+
+        return pairs;
+    }
 }
